The link folder decides quietly in several places and leaves no trace. CanLinkHere can refuse a link for four different reasons, but it returns only false, so nobody can tell which rule applied. RemoveDeadLinks drops links whose target has gone without recording which ones went. FindLeastRecentlyUsed can return the invalid OID even when the folder still holds links. The history folder's pruning then looks broken with no hint why. Each of these decisions should leave a diagnostic trace, with no change to what any method returns or does.

CanLinkHere has four early exits. It refuses when the folder itself is the history or search folder, when the candidate is already a link, when the candidate is this folder, and when the candidate is the root, history or search folder. Every branch ends in the same bare return false. A caller such as LinkHere then turns that into a null with no further detail. When a drag-to-link or an "add to history" silently does nothing, the only way to find the rule that fired is to step through in a debugger. The comments already name each reason, so the information exists and is simply never emitted.

RemoveDeadLinks walks the folder and calls InternalRemoveAt for any link whose TargetOID no longer resolves through Wallet.GetIObject. It deletes user-visible entries as a side effect of housekeeping. Nothing records which link went, what it pointed at, or how many were removed in one pass. That makes a vanished history entry hard to explain afterwards.

FindLeastRecentlyUsed starts with nLowestVisitStamp at Int32.MaxValue and only accepts stamps strictly below it. It therefore returns WalletModel.INVALIDOID in two different situations: the folder is empty, or every link carries a stamp of Int32.MaxValue. The second is a real trap. The Wallet uses this result as the LRU candidate when trimming the history folder, so a folder full of unstamped links would never yield a victim. Today the caller cannot tell the two cases apart.

For the mechanism, the file imports only System and the Csv library, and I see no logging abstraction in use here. System.Diagnostics.Trace is in the standard library and stays active in normal release builds where TRACE is defined. Its WriteLine overload that takes a category lets me tag everything "WalletLinkFolder" so a listener can filter it. I prefer it to Debug, which vanishes in release builds exactly when a user-side problem needs explaining. I route every message through one private helper, _TraceDiagnostic, which prefixes the folder's own OID. Messages from the history folder and from an ordinary link folder can then be told apart. The underscore prefix follows the private-helper naming the Wallet already uses.

I deliberately change no control flow. I considered turning the hard cast in RemoveDeadLinks into an as-cast so that a stray non-link object could be reported. That would swap today's InvalidCastException for silent skipping, which changes behaviour, so the cast stays. LinkHere does not repeat the refusal reason, because CanLinkHere now reports it. After a successful insert, LinkHere logs the target's OID and type. I avoid logging the new link's own OID, since I can't be sure it is assigned at that point. In RemoveDeadLinks I emit the per-link message before InternalRemoveAt, while the link object is still in the collection. I also capture the starting count so the summary can say "removed k of n". The summary only appears when something was actually removed, so routine passes stay quiet.

Consider two examples. First, CanLinkHere runs on the history folder for an object with OID 42. Today it returns false and says nothing. With the change it still returns false, and the trace gains a line in the "WalletLinkFolder" category: "Folder <history OID>: CanLinkHere: refused OID 42, links cannot be made in the history or search folder". Second, a folder holds three links with TargetVisitStamp values 5, 2 and 9. FindLeastRecentlyUsed returns the OID of the stamp-2 link as before, and now also reports that OID with "lowest target visit stamp 2". If those three links all had Int32.MaxValue, the result is INVALIDOID both today and after. The new message reads "none of 3 links has a target visit stamp below Int32.MaxValue", which separates this case from an empty folder reporting "none of 0".

All formatting uses String.Format from System, which is already imported. The only new import is System.Diagnostics. Return values, exceptions and the order of removals are untouched, so the callers that construct the folder or ask it for the LRU OID see exactly what they see today.

A test would attach a listener to Trace.Listeners, then check three things. First, each of the four refusal branches in CanLinkHere produces its own distinct message. Second, RemoveDeadLinks emits one line per removed link plus a single summary, and nothing at all when every target exists. Third, FindLeastRecentlyUsed's invalid-OID message carries the folder's link count. The same test should assert that return values are unchanged for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Galvira.Csv;
 
 namespace Galvira.SubWallet.Model
@@ -38,22 +39,26 @@
 			if (this.OID == WalletModel.HISTORYFOLDEROID || this.OID == WalletModel.SEARCHFOLDEROID)
 			{
 				// Can't make link in history or search folder
+				_TraceDiagnostic(String.Format("CanLinkHere: refused OID {0}, links cannot be made in the history or search folder", aObject.OID));
 				return false;
 			}
 			if (aObject.ObjectType == WalletObjectType.Link)
 			{
 				// can't link link
+				_TraceDiagnostic(String.Format("CanLinkHere: refused OID {0}, object is already a link", aObject.OID));
 				return false;
 			}
 			if (aObject.OID == this.OID)
 			{
 				// can't link to itself
+				_TraceDiagnostic(String.Format("CanLinkHere: refused OID {0}, folder cannot link to itself", aObject.OID));
 				return false;
 			}
 			if (aObject.OID == WalletModel.ROOTFOLDEROID ||
 				aObject.OID == WalletModel.HISTORYFOLDEROID || aObject.OID == WalletModel.SEARCHFOLDEROID)
 			{
 				// Can't link root folder, history folder, search folder
+				_TraceDiagnostic(String.Format("CanLinkHere: refused OID {0}, root, history and search folders cannot be linked", aObject.OID));
 				return false;
 			}
 
@@ -73,6 +78,7 @@
 			aLinkObject.TargetOID = aObject.OID;
 
 			Objects.InsertObject(aLinkObject);
+			_TraceDiagnostic(String.Format("LinkHere: linked {0} object OID {1}", aObject.ObjectType, aObject.OID));
 			return aLinkObject;
 		}
 
@@ -82,6 +88,8 @@
 			WalletObjects aWalletObjects = this.Objects;
 
 			int n = 0;
+			int nInitialCount = aWalletObjects.Count;
+			int nRemoved = 0;
 			while (n < aWalletObjects.Count)
 			{
 				WalletLinkObject aWalletLink = (WalletLinkObject) aWalletObjects[n];
@@ -89,13 +97,20 @@
 				if (this.Wallet.GetIObject(nLinkOID) == null)
 				{
 					// No target for this link, so remove it
+					_TraceDiagnostic(String.Format("RemoveDeadLinks: removing link OID {0}, target OID {1} no longer exists", aWalletLink.OID, nLinkOID));
 					aWalletObjects.InternalRemoveAt(n);
+					nRemoved++;
 				}
 				else
 				{
 					// Next link
 					n++;
 				}
+			}
+
+			if (nRemoved > 0)
+			{
+				_TraceDiagnostic(String.Format("RemoveDeadLinks: removed {0} of {1} links", nRemoved, nInitialCount));
 			}
 		}
 
@@ -114,7 +129,21 @@
 				}
 			}
 
+			if (nLowestOID == WalletModel.INVALIDOID)
+			{
+				_TraceDiagnostic(String.Format("FindLeastRecentlyUsed: none of {0} links has a target visit stamp below Int32.MaxValue", Objects.Count));
+			}
+			else
+			{
+				_TraceDiagnostic(String.Format("FindLeastRecentlyUsed: link OID {0} has lowest target visit stamp {1}", nLowestOID, nLowestVisitStamp));
+			}
+
 			return nLowestOID;
+		}
+
+		private void _TraceDiagnostic(string aMessage)
+		{
+			Trace.WriteLine(String.Format("Folder {0}: {1}", this.OID, aMessage), "WalletLinkFolder");
 		}
 	}
 }
